The collections exception says which item was a duplicate or was missing only inside its message text. Code that catches it cannot get the object itself back without parsing a localized string. It should be possible to attach the offending item to the exception and read it back.

Every class in this hierarchy offers only the three standard constructors, so a LoCoLCollectionsException holds a message and an optional inner exception and nothing else. NamedObjectSet builds messages such as "Объект " + namedObject + " уже присутсвует в коллекции." A handler that wants to act on the duplicate or missing object, for example to report it or skip it, has only that Russian text and the object's ToString output to work with. That output may not identify the object uniquely, and parsing it is fragile.

I only want to carry data, so I will add a constructor taking the message plus the item, store the item in a private field, and expose it through a read-only Item property. I will not subclass the exception per case, because the duplicate case and the absent case differ only in wording. I will not put the item into the exception's Data dictionary either, because a typed property is easier to discover and matches the plain style of the file. The header comment currently says that none of the classes adds anything beyond the three usual constructors. That becomes false, so I will rewrite it to name this one addition.

Existing callers still compile. They pass a single string, which still binds to the one-argument constructor, and Item is null for them. AutomatonActionArray's "Элемент отсутствует в коллекции." throw stays as it is. Overload resolution is safe as well: with the arguments (string, Exception), the Exception overload is more specific than the one taking object, so inner-exception calls, including a literal null, keep choosing it. A test should construct the exception with a message and an object and check that Message and Item are both preserved, and that the single-string constructor leaves Item null.

As an example, take adding an object x that is already present. Today the catcher receives only the message "Объект x уже присутсвует в коллекции.". Once a thrower uses the new constructor with x, the catcher receives the same message and Item refers to x itself. Throws that are not updated keep their current messages, and their Item is null.

@@ -1,7 +1,7 @@
 /*
  * Declares the library's exception hierarchy: LoCoLException derives from ApplicationException,
- * and each other class derives from it for one area. None of them adds anything beyond the three
- * usual constructors.
+ * and each other class derives from it for one area. Beyond the three usual constructors, only
+ * LoCoLCollectionsException adds anything: it can carry the collection item that caused it.
  */
 using System;
 
@@ -40,6 +40,21 @@
 
 		public LoCoLCollectionsException(string message, System.Exception innerException) : base(message, innerException)
 		{
+		}
+
+		private object item;
+
+		public LoCoLCollectionsException(string message, object item) : base(message)
+		{
+			this.item = item;
+		}
+
+		/// <summary>
+		/// The item that was already present or absent, or null when it was not supplied.
+		/// </summary>
+		public object Item
+		{
+			get { return item; }
 		}
 	}
 
